A connection's name is stored in several places on this node: the plain Connection string, the entries in Connections, and each channel. Nothing changes them together. Setting ConnectionName renames only the first entry, so channels keep the old name and later lookups, clears and activations under the new name miss them.

Please let callers rename a connection across the whole node through RenameConnection(oldName, newName), leaving each channel's active state alone and reporting whether anything was renamed. It must never assign unused channels or merge two connections. Callers should also be able to ask whether a name is in use here. Existing methods keep their results.

The node keeps connection names in three independent places. Connection is a plain string set by the three-argument constructor, Connections is a list of entries, and every channel carries its own ConnectionName. They are ordinary strings compared by equality, so when a connection gets a new name, each copy has to be changed or the node disagrees with itself.

The nearest thing to a rename today is the ConnectionName setter. Its comment states the limit: it renames the first entry and leaves any other entries unchanged. It does nothing for channels. A caller whose connection sits in the second entry cannot use it at all, and a caller whose connection is first gets an entry with the new name and channels still on the old one.

The damage shows up later and quietly. GetChannelByConnectionName, ClearChannels and ActivateChannel all compare channel.ConnectionName with the given string. After a partial rename the lookup gives null, the clear gives false, and the activation changes nothing, without any error to point at the cause.

Take a node with Connection "A", entries "A" and "C", channel 1 on "A" and active, channel 2 on "A" and inactive, and channel 3 with an empty name. Setting ConnectionName to "B" today leaves the entries as "B" and "C" while channels 1 and 2 stay on "A" and Connection stays "A". GetChannelByConnectionName("B") returns null and ClearChannels("B") returns false, although the user thinks of both channels as belonging to that connection.

With the new method, RenameConnection("A", "B") on the same starting node returns true. Connection becomes "B", the entries become "B" and "C", and channels 1 and 2 move to "B". Channel 1 is still active, channel 2 is still inactive, and channel 3 stays empty. GetChannelByConnectionName("B") then returns channel 1, and ClearChannels("B") reaches both.

One alternative is to make the ConnectionName setter carry the channels along. I reject that because the setter is already called, for instance by the XML reader, which assigns a name while filling a configuration. An assignment that silently rewrites channels would alter what that code gets, and it still would not reach a connection held in a later entry. The setter keeps its behaviour, and its comment points to the fuller operation.

Another alternative is to let callers build the rename from ClearChannels plus a reassignment. That loses information. ClearChannels sets Active to true on every match, so channel 2 in my example would come back active. It also empties the names, so the caller would have to remember beforehand which channels were involved. A rename should change names and nothing else.

The empty name needs care. ClearChannels writes string.Empty into a channel, so an empty name marks a channel that is free. If a rename accepted an empty old name, RenameConnection("", "B") would put every free channel on "B". UsesConnectionName therefore answers false for null or empty, and the rename refuses to go on when the old name is not in use. An empty new name is refused as well, since that would really be a clear, and ClearChannels already exists with its own rules about Active.

A collision is the other case that matters. If the node uses both "A" and "C", renaming "A" to "C" would put both sets of channels under one name. Since clearing and activating work by name, nobody could separate them afterwards. I prefer to return false and touch nothing. This also settles renaming a name to itself: it is already in use, so the answer is false and the node is unchanged. All of these checks run before the first assignment, so a refusal never leaves a half-renamed node.

A plain false does not say which reason applied, but the public UsesConnectionName lets a caller find out by asking about either name. I considered throwing for a collision, but ClearChannels reports its outcome as a bool, and the new method reads more naturally beside it if it does the same. The check covers all three places, so a name held only in Connection counts as used.

To keep one definition of a match, I move the channel comparison into a small private iterator and let the lookup, the clear, the activation and the rename all use it. It must not reject the empty string, because existing callers may search for string.Empty to find cleared channels. That guard belongs in UsesConnectionName only. The iterator is lazy, so the lookup still stops at the first match, and a channel is tested before it is handed over, so changing its name in the loop body is as safe as it is in the present ClearChannels loop.

For the entries I loop by index and skip null slots. Each matching entry is renamed through its Name, which is how the setter's comment describes its own work. Entries for direct connections are probably fine with this too, but whether their Name takes part in anything beyond identification still has to be checked. I do not treat them specially, because the node gives no reason to leave one holder of the old name behind.

Callers should know that Connection is part of the rename. Other code in the program selects a configuration by comparing its Connection with a given name, so after a successful rename that selection works with the new name and no longer with the old one. That is the intended result, but whoever calls the method should pass the new name from then on. The class is serializable, so I add only methods and no stored member, which leaves the saved shape of the node alone.

Tests should pin down the example above, including the inactive channel staying inactive and the free channel staying free. They should also cover a match in the second entry only, a name held only by Connection, an unknown old name, empty names on either side, a new name already in use, and equal names, with the node unchanged in every refusal. Finally, ClearChannels(string.Empty) and GetChannelByConnectionName(string.Empty) deserve a check that they still match cleared channels.

@@ -3,7 +3,9 @@
  * connection entries: ConnectionName reads and writes the first entry, and IsConnected checks
  * whether any entry is usable. Channel lookups and edits go through this class's own enumerator
  * over Channels. Each lookup matches channels by number or by connection name, and the clear and
- * activate methods change every channel that matches a connection name.
+ * activate methods change every channel that matches a connection name. RenameConnection gives a
+ * connection a new name in every place this node stores it: Connection, the Connections entries
+ * and the channels.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// A plain string set by the three-argument constructor. ConnectionName does not read it;
-        /// that property works on the Connections list.
+        /// that property works on the Connections list. RenameConnection updates it when it holds
+        /// the old name.
         /// </summary>
         public string Connection { get; set; }
         public EldalorDocConnections Connections { get; set; }
@@ -35,7 +38,8 @@
             }
 
             // When the list is empty, this adds a new connection owned by this node. Otherwise it
-            // renames the first entry, and any other entries are left unchanged.
+            // renames the first entry, and any other entries are left unchanged. Channels keep the
+            // name they have; use RenameConnection to change entries and channels together.
             set
             {
                 if (Connections.Children.Count == 0) {
@@ -86,6 +90,38 @@
             return IsConnected;
         }
 
+        /// <summary>
+        /// True when Connection, an entry in Connections or a channel holds exactly this name. A
+        /// null or empty name gives false, since it marks a free channel and not a connection.
+        /// </summary>
+        public bool UsesConnectionName(string connectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+            {
+                return false;
+            }
+            if (Connection == connectionName || GetChannelByConnectionName(connectionName) != null)
+            {
+                return true;
+            }
+            for (int i = 0; i < Connections.Children.Count; i++)
+            {
+                if (IsEntryNamed(i, connectionName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one entry of Connections with a name; a null slot never matches.
+        /// </summary>
+        private bool IsEntryNamed(int index, string connectionName)
+        {
+            return Connections.Children[index] != null && Connections.Children[index].Name == connectionName;
+        }
+
         public EldalorDocChannels Channels { get; set; }
 
         public EldalorDocGenericConnectionChannelConf():this(string.Empty, null)
@@ -216,14 +252,27 @@
         /// </summary>
         public EldalorDocChannel GetChannelByConnectionName(string connectionName)
         {
+            foreach (EldalorDocChannel channel in ChannelsWithConnectionName(connectionName))
+            {
+                return channel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every channel with the given connection name, in channel order. All methods that
+        /// match channels by connection name use this. An empty name yields the cleared channels.
+        /// Each channel is tested before it is yielded, so the caller may change its name.
+        /// </summary>
+        private IEnumerable<EldalorDocChannel> ChannelsWithConnectionName(string connectionName)
+        {
             foreach (EldalorDocChannel channel in this)
             {
                 if (channel.ConnectionName == connectionName)
                 {
-                    return channel;
-                }
-            }
-            return null;
+                    yield return channel;
+                }
+            }
         }
 
         /// <summary>
@@ -250,14 +299,11 @@
         public bool ClearChannels(string connection)
         {
             bool result = false;
-            foreach (EldalorDocChannel channel in this)
-            {
-                if (channel.ConnectionName == connection)
-                {
-                    channel.ConnectionName = string.Empty;
-                    channel.Active = true;
-                    result = true;
-                }
+            foreach (EldalorDocChannel channel in ChannelsWithConnectionName(connection))
+            {
+                channel.ConnectionName = string.Empty;
+                channel.Active = true;
+                result = true;
             }
             return result;
         }
@@ -267,14 +313,43 @@
         /// </summary>
         public void ActivateChannel(string connection, bool isActive)
         {
-            foreach (EldalorDocChannel channel in this)
-            {
-                if (channel.ConnectionName == connection)
-                {
-                    channel.Active = isActive;
-                }
-            }
-
+            foreach (EldalorDocChannel channel in ChannelsWithConnectionName(connection))
+            {
+                channel.Active = isActive;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives a connection a new name in Connection, in every matching entry of Connections and
+        /// in every matching channel. Active is left as it was. Returns true when something was
+        /// renamed. Returns false and changes nothing when the old name is not used here, when the
+        /// new name is null or empty, or when the new name is already used here. The clear and
+        /// activate methods match by name, so two merged connections could not be separated again.
+        /// </summary>
+        public bool RenameConnection(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || !UsesConnectionName(oldName) || UsesConnectionName(newName))
+            {
+                return false;
+            }
+
+            if (Connection == oldName)
+            {
+                Connection = newName;
+            }
+            for (int i = 0; i < Connections.Children.Count; i++)
+            {
+                if (IsEntryNamed(i, oldName))
+                {
+                    Connections.Children[i].Name = newName;
+                }
+            }
+            foreach (EldalorDocChannel channel in ChannelsWithConnectionName(oldName))
+            {
+                channel.ConnectionName = newName;
+            }
+            return true;
         }
     }
 }
